Every coast hit plays feedback that is fixed in code. The splash and spark sound names, the two levels passed with them, the 0.8 to 1.2 random range and the particle names all appear as literals, repeated across the enemy, projectile and arbitrary-hit paths. Designers cannot give one coast different feedback without editing the script. Shield-blocked hits also never shake the camera, even where a designer wants the block to be felt.

These values should be adjustable per coast in the inspector, along with an opt-in camera shake for shield hits. With nothing changed, a coast must play exactly what it plays today.

The coast reacts to three kinds of hit. An enemy collider enters the trigger, an enemy bullet enters it, or another script reports a hit through HitCoastArbitrary. Each path first draws a random value with Random.Range (0.8f, 1.2f). It then checks cannon.shieldOn and cannon.protectionOn and plays one of two feedback sets. An unblocked hit plays a particle, loads "ExplosionWaterSpl EXP026401" through SoundManager, calls PlaySFX with 0.5f and the random value, lowers health and starts camShaker.CamShake. A blocked hit plays the "ShieldHit" particle and loads "AJ_ElectricSparkHit_by_fxprosound" with 1 and the random value. It never shakes.

Every one of those names and numbers is a literal, and all but "HitCoast" are written out two or three times. The sound names and levels repeat word for word across the three paths. "ShieldHit" appears three times and "ProjectileHit" twice. The only way to change what a coast plays is to edit all the copies and hope none is missed. Because the values sit in code rather than on the component, two coasts in the same scene cannot differ at all. That is the gap: the component owns the hit feedback, but it exposes none of it.

I plan to move each of these values into a public field whose initializer holds today's literal. The sound name and level for a coast hit become coastHitSound and coastHitSoundLevel. The shield pair becomes shieldHitSound and shieldHitSoundLevel. The random range becomes soundRandomMin and soundRandomMax. The three particle names become enemyHitParticle, projectileHitParticle and shieldHitParticle. Unity serializes public fields, so each one shows up in the inspector with its default filled in.

The coast is created in the main scene through Add<Coast>() and then given its camera, gameplay object, particle manager and playerNo. Field initializers still run when a component is added that way, so a coast built by that scene gets exactly today's values without any extra assignment.

The camera shake on blocked hits is a new bool, shakeOnShieldHit, and it defaults to false. I considered changing the shield branches to always shake. I rejected that because it would alter every existing scene, and the point is to make the behaviour available rather than impose it.

The shield feedback is identical in all three paths: a particle at a position, then the spark sound with its level and the random value. That makes it the natural place for a small helper, PlayShieldHit (at, mySoundVol). The helper plays the particle, then the sound, then starts the shake if the option is set. The enemy branch passes other.gameObject.transform.position, the bullet branch does the same, and HitCoastArbitrary passes at.

Within the helper, the particle still comes before the sound, as it does today. In the enemy branch the helper runs before the MissionManager stats are counted, so the only new step, the optional shake, comes before the stats. That ordering does not matter, because CamShake is started as a coroutine and the stats are plain counters.

I do not fold the unblocked feedback into a helper. The enemy branch plays particle, sound, health and shake in that order. The bullet and arbitrary paths start the shake first. Keeping those sequences inline and only swapping literals for fields preserves each order exactly.

The random draw moves into DrawSoundVol, which calls Random.Range with Mathf.Min and Mathf.Max of the two bounds. With the defaults that call is Random.Range (0.8f, 1.2f), the same call as today, so each path consumes one random value per hit as before. Ordering the bounds means a designer who types them backwards still gets a value between them. For example, a min of 1.3 and a max of 0.9 draws from 0.9 to 1.3. The comment above the draw in OnTriggerEnter stays true, since the value is still drawn once per hit and passed to whichever sound plays. I also need to keep the local name mySoundVol, because both branches in each method already pass it.

Take a concrete case. An enemy of type "Boat" reaches the coast while shieldOn is true. Today the game plays "ShieldHit" at the enemy's position and the spark sound with 1 and a value between 0.8 and 1.2. It then adds one each to enemiesDestroyedLocal, destroyedShieldLocal and boatsDestroyedLocal and destroys the enemy. With default fields the new code does exactly the same, because the helper loads the same name with a level of 1f. PlaySFX was already handed an int literal there that converted to the same value, so the sound is unchanged. With shakeOnShieldHit ticked, the only difference is that CamShake also starts.

A second case is the 0.25f call to HitCoastArbitrary made from the enemy weapon code with no shield up. It still shakes, plays projectileHitParticle ("ProjectileHit" by default) at the given point, plays the splash at 0.5f and lowers health by 0.25f for playerNo. Its signature does not change, so that caller keeps compiling and gets the same result.

Some edge cases stay deliberately open. An empty sound or particle name is passed straight to SoundManager.Load or PlayParticle, just as a wrong literal would be today. I add no guard for it, since deciding how to treat a missing clip belongs to those managers. The bullet branch still leaves MissionManager stats alone when blocked, and DestroyEnemy and DestroyWpn still run after both branches. The header comment currently says the blocked case plays shield effects "instead", which reads as no shake. I will reword it to say the effects come from the coast's fields and that the shake on a blocked hit happens only when the option is set.

A test should add the component the way the scene does and check that every new field holds today's literal. It should also confirm that DrawSoundVol stays within the two bounds when they are swapped. Finally, with shakeOnShieldHit false, a blocked hit through HitCoastArbitrary should start no coroutine, and with it true, it should start exactly one.

@@ -3,7 +3,9 @@
  * through HitCoastArbitrary. Each hit checks the Cannon on the object named "Player". When neither
  * shieldOn nor protectionOn is set, it plays a hit particle and splash sound, shakes the camera
  * and takes the hit's healthImpact from Gameplay for playerNo; otherwise it plays shield effects
- * instead. Enemies and projectiles are destroyed in both cases, and enemies stopped by the shield
+ * instead, shaking the camera too only when shakeOnShieldHit is set. Sounds, their levels, the
+ * random range and particle names come from the public fields below, whose defaults match the
+ * original feedback. Enemies and projectiles are destroyed in both cases, and enemies stopped by the shield
  * add to MissionManager stats. Start caches the components every hit uses, so it must run first.
  */
 using UnityEngine;
@@ -31,6 +33,44 @@
 	 /// </summary>
 	 public int		playerNo;
 	 
+	 /// <summary>
+	 /// Sound loaded through SoundManager when a hit reaches the coast.
+	 /// </summary>
+	 public string	coastHitSound = "ExplosionWaterSpl EXP026401";
+	 
+	 /// <summary>
+	 /// Level passed to SoundManager.PlaySFX together with coastHitSound.
+	 /// </summary>
+	 public float	coastHitSoundLevel = 0.5f;
+	 
+	 /// <summary>
+	 /// Sound loaded through SoundManager when the shield or protection stops a hit.
+	 /// </summary>
+	 public string	shieldHitSound = "AJ_ElectricSparkHit_by_fxprosound";
+	 
+	 /// <summary>
+	 /// Level passed to SoundManager.PlaySFX together with shieldHitSound.
+	 /// </summary>
+	 public float	shieldHitSoundLevel = 1f;
+	 
+	 /// <summary>
+	 /// Bounds of the random value drawn once per hit and passed to PlaySFX. They may be given in either order.
+	 /// </summary>
+	 public float	soundRandomMin = 0.8f;
+	 public float	soundRandomMax = 1.2f;
+	 
+	 /// <summary>
+	 /// Particles played where an enemy or a projectile hits the coast, and where the shield stops a hit.
+	 /// </summary>
+	 public string	enemyHitParticle = "HitCoast";
+	 public string	projectileHitParticle = "ProjectileHit";
+	 public string	shieldHitParticle = "ShieldHit";
+	 
+	 /// <summary>
+	 /// When set, hits stopped by the shield or protection shake the camera as well.
+	 /// </summary>
+	 public bool	shakeOnShieldHit = false;
+	 
 	 private  Cannon cannon;
 	 
 	 
@@ -45,7 +85,7 @@
 	 public void OnTriggerEnter( Collider other ){
 		
 		  // Drawn once per hit and passed to whichever sound the branch below plays.
-		  float mySoundVol = Random.Range (0.8f, 1.2f);
+		  float mySoundVol = DrawSoundVol ();
 		
 		  if (other.gameObject.tag == "Enemy") { 
 			
@@ -55,9 +95,9 @@
 				
 				if(!cannon.shieldOn && !cannon.protectionOn) {
 				
-					particleManager.PlayParticle("HitCoast",other.gameObject.transform.position);
-					
-					SoundManager.PlaySFX (  SoundManager.Load("ExplosionWaterSpl EXP026401"), 0.5f, mySoundVol);
+					particleManager.PlayParticle(enemyHitParticle,other.gameObject.transform.position);
+					
+					SoundManager.PlaySFX (  SoundManager.Load(coastHitSound), coastHitSoundLevel, mySoundVol);
 					
 					gameplay.DecreaseHealth(otherEnemy.healthImpact,playerNo);
 				
@@ -69,9 +109,7 @@
 				
 				else {
 				
-					 particleManager.PlayParticle("ShieldHit",other.gameObject.transform.position);
-			
-				     SoundManager.PlaySFX ( SoundManager.Load("AJ_ElectricSparkHit_by_fxprosound"), 1, mySoundVol);
+					 PlayShieldHit (other.gameObject.transform.position, mySoundVol);
 					 
 					// A shield stop counts as a destroyed enemy; the switch adds a per-type count,
 					// and an unmatched type adds nothing more.
@@ -121,10 +159,10 @@
 					
 					StartCoroutine( camShaker.CamShake () );
 					
-					particleManager.PlayParticle("ProjectileHit",other.gameObject.transform.position);
-			
-			
-					SoundManager.PlaySFX (  SoundManager.Load("ExplosionWaterSpl EXP026401"), 0.5f, mySoundVol);
+					particleManager.PlayParticle(projectileHitParticle,other.gameObject.transform.position);
+			
+			
+					SoundManager.PlaySFX (  SoundManager.Load(coastHitSound), coastHitSoundLevel, mySoundVol);
 				
 					gameplay.DecreaseHealth(otherEnemyWpn.healthImpact,playerNo);
 				
@@ -133,10 +171,7 @@
 				
 				else {
 				
-					particleManager.PlayParticle("ShieldHit",other.gameObject.transform.position);
-			
-			
-				    SoundManager.PlaySFX ( SoundManager.Load("AJ_ElectricSparkHit_by_fxprosound"), 1, mySoundVol);
+					PlayShieldHit (other.gameObject.transform.position, mySoundVol);
 				}
 		
 					
@@ -149,7 +184,7 @@
 	 
 	 public void HitCoastArbitrary ( Vector3 at, float healthImpact ) {
 		 
-		  float mySoundVol = Random.Range (0.8f, 1.2f);
+		  float mySoundVol = DrawSoundVol ();
 		  
 		 // Same rule as the trigger hits, but with a position and damage supplied by the caller
 		 // and nothing to destroy.
@@ -157,19 +192,34 @@
 		 
 			StartCoroutine ( camShaker.CamShake () );
 			
-			 particleManager.PlayParticle("ProjectileHit",at);
-			
-			 SoundManager.PlaySFX (  SoundManager.Load("ExplosionWaterSpl EXP026401"), 0.5f, mySoundVol);
+			 particleManager.PlayParticle(projectileHitParticle,at);
+			
+			 SoundManager.PlaySFX (  SoundManager.Load(coastHitSound), coastHitSoundLevel, mySoundVol);
 		
 			 gameplay.DecreaseHealth(healthImpact,playerNo);
 		 
 		 
 		 } else {
 		 
-				particleManager.PlayParticle("ShieldHit",at);
-			
-			      SoundManager.PlaySFX ( SoundManager.Load("AJ_ElectricSparkHit_by_fxprosound"), 1, mySoundVol);
+				PlayShieldHit (at, mySoundVol);
 		 }
 	 }
 	 
+	 // Draws the per-hit random value passed to PlaySFX, accepting the bounds in either order.
+	 private float DrawSoundVol () {
+		  return Random.Range (Mathf.Min (soundRandomMin, soundRandomMax), Mathf.Max (soundRandomMin, soundRandomMax));
+	 }
+	 
+	 // Feedback for a hit stopped by the shield or protection: particle, sound and, if enabled, a camera shake.
+	 private void PlayShieldHit ( Vector3 at, float mySoundVol ) {
+		 
+		  particleManager.PlayParticle(shieldHitParticle,at);
+		  
+		  SoundManager.PlaySFX ( SoundManager.Load(shieldHitSound), shieldHitSoundLevel, mySoundVol);
+		  
+		  if (shakeOnShieldHit) {
+				StartCoroutine ( camShaker.CamShake () );
+		  }
+	 }
+	 
 }
